TimeKind.Equals reports two time kinds as different when one has a null Value and the other has an empty string. Both mean the same thing: the settings example shows Value as an empty element. A setting that is read back probably carries "", while a freshly constructed TimeKind carries null. So code that compares settings, such as DateStamp, can see a change where nothing meaningful changed. Null and empty Value should compare as equal. Any non-empty Value should still be compared exactly as today, and the selection item comparison should not change.

Equals currently handles Value in two steps. First it returns false when exactly one side is null. Then, when both sides are non-null, it calls string.Equals, which is ordinal and case-sensitive. This makes null and "" different values. The field comment says so on purpose ("Equals keeps null apart from \"\""), and so does the class header ("A null field matches only null"). For Value, though, that distinction does not match what the data means. The documented shape of the setting is an empty Value element. Whether such an element ends up as null or as "" in memory probably depends on how the object was built, not on anything the user chose.

The constructor leaves m_Value at null. A TimeKind that DateStamp builds from scratch and one that came back from parsed settings can therefore disagree on Value even though both describe "no value". DateStamp compares its TimeKind with Equals after cloning. Clone copies the string reference exactly, so clone-to-original comparisons are unaffected. Comparisons between an in-memory object and one read from settings are where the spurious difference shows up.

Take one example. The current TimeKind has Value null, the other has Value "", and both have a null selection item. Today the first check sees m_Value == null and obj.Value != null and returns false. With the fix, both values count as empty, the Value check passes, the selection item check finds both null, and the result is true. A second example is Value "Regular" against "regular". Today that gives false, and it still gives false after the fix, because non-empty strings keep the ordinal, case-sensitive comparison.

I want to keep the behaviour narrow. Only the null-versus-empty pair changes. I do not trim whitespace or ignore case, because nothing here shows that those variants carry the same meaning. Changing them would quietly widen equality for values that may really differ. I also leave Clone alone. It should keep whatever it holds, null or "", so a copy is indistinguishable from the original. The equivalence belongs in the comparison, not in the data.

One alternative is to normalise m_Value in the setter, turning "" into null. That would change what the Value getter returns to callers and to whatever writes the setting out again, so it could alter stored output. Putting the rule in a small private static helper that Equals calls keeps the getter and setter exactly as they are. It also reads more clearly than the two nested null checks it replaces. The helper returns true when both sides are null-or-empty and false when only one is. Otherwise it falls through to left.Equals(right), which is the same ordinal comparison as before.

The selection item comparison is deliberately untouched. A null selection item still matches only null, and the nested Equals down to TimeKindModeList keeps its own rule that a null mode array differs from an empty one. That is a separate structure with its own meaning, and the task does not ask to change it.

Several comments become false and need mending: the class header's "A null field matches only null", the field comment on m_Value, and the note inside Equals that described the "exactly one null" case. The header should say that null and "" are one value for Value, while a null selection item still matches only null. The inline comment at the top of Equals should say that the ordinal, case-sensitive comparison applies to non-empty values.

A test should pin down the four combinations of null and "" on both sides, all of which should give true when the selection items match. It should check that null against a non-empty value, and a non-empty value against null, both give false. It should check that case differences in non-empty values still give false. It should check that a null-versus-empty Value with differing selection items still gives false, which shows the comparison still continues to the selection item. Symmetry matters as well: swapping the receiver and the argument must give the same answer in each case.

@@ -2,7 +2,8 @@
  * Models a time kind setting: a Value string plus an optional TimeKindSelectionItem that holds a
  * TimeKindModeList of strings. Clone copies the string and deep-copies the selection item through
  * its own Clone. Equals checks Value first, then the selection item, returning false at the first
- * difference. A null field matches only null.
+ * difference. For Value, null and the empty string count as the same value, since both stand for an
+ * empty Value element. A null selection item matches only null.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
@@ -12,7 +13,7 @@
     public class TimeKind
     {
         /// <summary>
-        /// May be null. Equals keeps null apart from "".
+        /// May be null. Equals treats null and "" as the same value; Clone keeps whichever it holds.
         /// </summary>
         private string m_Value;
         private TimeKindSelectionItem m_TimeKindSelectionItem;
@@ -53,23 +54,16 @@
         /// <returns>比較結果（一致している場合はtrue,不一致の場合はfalseが戻ります）</returns>
         public bool Equals(TimeKind obj)
         {
-            // A null argument gives false. Value is compared as an ordinal, case-sensitive string.
+            // A null argument gives false. A non-empty Value is compared as an ordinal,
+            // case-sensitive string.
             if (obj != null)
             {
                 /// Value比較
-                if ((m_Value == null && obj.Value != null) ||
-                    (m_Value != null && obj.Value == null))
+                if (!IsSameValue(m_Value, obj.Value))
                 {
-                    // Exactly one null Value means the objects differ. When both are null the
-                    // comparison continues to the selection item.
+                    // null and "" both mean an empty Value, so only a difference in actual
+                    // content makes the objects differ.
                     return false;
-                }
-                if (m_Value != null && obj.Value != null)
-                {
-                    if(!obj.Value.Equals(m_Value))
-                    {
-                        return false;
-                    }
                 }
 
                 /// TimeKindSelectionItemのnullチェック
@@ -97,6 +91,23 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Value同士が同値かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// null and "" are treated as the same value, because both stand for an empty Value
+        /// element. Any other pair is compared as an ordinal, case-sensitive string.
+        /// </remarks>
+        private static bool IsSameValue(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+            }
+
+            return left.Equals(right);
         }
 
         /// <example>
